When a placeholder text in a document is replaced with an image, the picture always goes in at whatever size the image bytes produce. A large photo or scan can overrun the page or a table cell, and the replace call gives no way to prevent it. Callers should be able to state a largest width, a largest height or both, for replacing text and for turning bytes into a picture. A picture that is too big should shrink to fit with its proportions kept; a smaller one should never be enlarged. Existing calls must behave as before.

Today ecReplaceTextWithImage takes the document, the text, the bytes and a count, and for each match it passes the result of ecConvertByteToPicture straight to paragraph.InsertPicture. The conversion adds the image to the document, calls CreatePicture and returns what it gets. Nobody touches the picture's Width or Height on the way, so the size in the document is whatever CreatePicture chooses for those bytes. For a logo that is probably fine; for a camera image in a template it probably is not.

A caller cannot easily repair this afterwards. The replace method returns void, and the picture it inserts is created inside the loop, so the caller never holds a reference to it. They would have to search the paragraphs for the pictures that have just appeared, or resample the bytes beforehand, which throws away resolution merely to control layout. The limits therefore belong in the call itself.

I want maximums rather than an exact width and height. An exact pair makes the caller know the proportions of every image, and a wrong guess distorts it. With maximums the caller describes the space available, and the code picks the largest size that fits. One scale factor applied to both sides keeps the shape. I never let that factor exceed 1, because blowing a small image up to fill a box makes it blurry and is not what a limit means.

For the interface I prefer optional trailing parameters, maxWidth and maxHeight, both defaulting to 0. The file already does this with numberOfRows = 1 on ecAddTableRow, so it fits the style. Zero or less means no limit, which matches the way a count of zero or less never ends the replacing early. Source calls with the present arguments keep compiling and get an unscaled picture. An assembly compiled against the old signatures does need a rebuild, which seems acceptable for a helper that lives among the program's own sources.

The scaling can sit in the replace loop or in the conversion. I choose the conversion, since ecConvertByteToPicture is public and anyone who places a picture by hand has the same need. The replace method then only forwards the two limits. The conversion body sits inside a try with a catch, so the arithmetic must not be able to throw for odd limits; treating negative values as absent, instead of rejecting them, takes care of that. The calculation itself goes into a small private method, so the conversion stays readable.

Take a picture whose Width is 1200 and Height 800. At present it goes in at 1200 by 800, and no argument can change that. With a maxWidth of 600 and a maxHeight of 300, the width asks for a factor of 0.5 and the height for 0.375. The smaller one wins, so the result is 450 by 300, inside both limits and still three to two. With only a maxHeight of 400, the factor is 0.5 and the result is 600 by 400. A 200 by 100 picture under those same limits stays 200 by 100, because neither side exceeds its limit, and the setters are not called at all.

Rounding needs some care. Width and Height are whole numbers, so each scaled side is rounded to the nearest one. The side that determines the factor comes back to its own limit, and the other side lands at or below its limit. A very thin image is the awkward case: 2000 by 1 with a maxWidth of 100 gives a factor of 0.05, and the height would round to 0, leaving a picture with no visible extent. I hold each side at a minimum of 1. A picture that reports a zero side cannot cause a division by zero either, because a side is divided by only after it has proved larger than a positive limit.

The limits are in the unit that Picture.Width and Picture.Height use, and I say so in the comment instead of promising pixels or centimetres. Only the size at which the picture is displayed changes; the bytes given to AddImage are the same as before, so the document does not get smaller. The position logic is untouched as well: the picture still goes in at Index + value.Length and the matched text is removed after it. The comment at the top of the file should mention the limits, since it describes what the replace method does.

Tests should pin down the unchanged case first: without limits the picture has the size CreatePicture gives it. Then come one limit at a time, both limits with each side in turn being the tighter, a small picture that stays as it is, negative limits acting as none, and the thin image that keeps a height of 1. One more test should replace two matches in a paragraph and check that both pictures are scaled, because each match gets its own fresh picture.

@@ -2,7 +2,8 @@
  * Extension helpers for a DocX document that replace occurrences of a text with a picture built
  * from image bytes, turn bytes into a picture, and add rows to a table. The replace method walks
  * the paragraphs in order, builds a fresh picture for every match, and stops once count
- * replacements have been made.
+ * replacements have been made. Both picture methods accept an optional largest width and height;
+ * a picture that exceeds them is shrunk to fit with its proportions kept.
  */
 using Novacode;
 using System;
@@ -12,7 +13,9 @@
 {
     public static class DocXExtender
     {
-        public static void ecReplaceTextWithImage(this DocX document, string value, byte[] bytes, int count)
+        // maxWidth and maxHeight limit the size of every inserted picture, see ecConvertByteToPicture.
+        public static void ecReplaceTextWithImage(this DocX document, string value, byte[] bytes, int count,
+            int maxWidth = 0, int maxHeight = 0)
         {
             if (bytes == null)
                 throw new ArgumentNullException("bytes[] expected");
@@ -44,7 +47,9 @@
                         findCount++;
                         // The picture goes in just after the matched text, and then the match is
                         // removed, which leaves the picture where the text was.
-                        paragraph.InsertPicture(ecConvertByteToPicture(document, bytes), Index + value.Length);
+                        paragraph.InsertPicture(
+                            ecConvertByteToPicture(document, bytes, maxWidth, maxHeight),
+                            Index + value.Length);
                         paragraph.RemoveText(Index, value.Length, false);
                         // findCount is at least 1 here, so a count of zero or less never returns
                         // early.
@@ -54,18 +59,48 @@
             }
         }
 
-        public static Novacode.Picture ecConvertByteToPicture(DocX document, byte[] bytes)
+        // maxWidth and maxHeight are in the unit of Picture.Width and Picture.Height. A limit of
+        // zero or less means that side is not limited.
+        public static Novacode.Picture ecConvertByteToPicture(DocX document, byte[] bytes,
+            int maxWidth = 0, int maxHeight = 0)
         {
             try
             {
                 Novacode.Image image = document.AddImage(bytes.ecToStream());
                 Novacode.Picture picture = image.CreatePicture();
+                ecShrinkPictureToFit(picture, maxWidth, maxHeight);
                 return picture;
             }
             catch
             {
 
                 throw new ArgumentNullException("unable to converte byte[] to picture ");
+            }
+        }
+
+        private static void ecShrinkPictureToFit(Novacode.Picture picture, int maxWidth, int maxHeight)
+        {
+            int width = picture.Width;
+            int height = picture.Height;
+
+            // One factor for both sides keeps the proportions. It starts at 1 and only gets
+            // smaller, so a picture is never enlarged.
+            double scale = 1.0;
+            if (maxWidth > 0 && width > maxWidth)
+            {
+                scale = (double)maxWidth / width;
+            }
+            if (maxHeight > 0 && height > maxHeight)
+            {
+                scale = Math.Min(scale, (double)maxHeight / height);
+            }
+
+            if (scale < 1.0)
+            {
+                // A very thin picture could round down to zero on its short side, so each side
+                // keeps at least 1.
+                picture.Width = Math.Max(1, (int)Math.Round(width * scale));
+                picture.Height = Math.Max(1, (int)Math.Round(height * scale));
             }
         }
 
